TreePager is given a page size, a page number and a list of already loaded siblings, yet none of them influences which tree nodes are kept, so large trees come out whole. Make paging work. The first kept level should show the requested page, and deeper levels their first page. Anything below a left-out node should go with it, while registered siblings stay. The root is never paged. A page size of zero or less keeps everything, and a page number below one means the first page. Nodes with More set, and nodes that cannot be identified, should not be paged out for their position.

SkipNode is the one decision this class makes for the visitor, and today it rests on two facts only: whether the level is above StartLevel, and whether the parent exists and has More set. The page size and page number never enter into it. StartIndex is worked out from them, and its comment even walks through page 3 of size 10 giving 20 and 30, but the result has no effect on what SkipNode returns.

The same is true of the other preparations. There is a field for a sibling counter keyed by string, and there is a check on registered sibling ids, but the present return expression consults neither. So the class carries most of the parts of a pager and answers as if there were no paging. The need is to join those parts up, not to invent a new mechanism.

The first question is which window applies at which level. The visitor answers it: when it works out the number of a following page, it takes PageNumber + 1 if the current level equals StartLevel, and 2 otherwise. That only makes sense if the requested page number belongs to the first kept level and every deeper list is on its first page. I follow that rule, so the two classes agree: at StartLevel the window runs from StartIndex up to but not including MoreIndex, and below it from 0 up to but not including PageSize.

Take a root that is not included, with five children A to E at level 1, page size 2 and page number 2. Under the present expression level 1 is not below StartLevel and the root has no More set, so all five are kept. With the window in force StartIndex is 2 and MoreIndex is 4. A and B have indexes 0 and 1 and are skipped, C and D have 2 and 3 and are kept, and E has 4 and is skipped. If C has three children, the first two are kept, because they are judged against 0 to 2.

Positions have to be counted per parent, otherwise the children of C would carry on from the children of the previous node. The existing string counter suits this. I key it by level and parent id, and where no parent is passed I use StartId, since such nodes presumably sit directly under the start node. Having the level in the key also keeps lists apart if one id turns up at two depths.

Skipping a node is not enough by itself. If the visitor goes on to offer the children of A, their own indexes start at 0 and they would pass the first-page test, although the parent they belong under was never added. So I remember the ids of nodes that are paged out, and a node whose parent is in that set is skipped and joins the set, which carries the decision down to any depth. I considered relying on levels alone, dropping everything deeper until the level comes back up, but that depends on a strict depth-first order. Ids only require that a parent comes before its children.

The level test stays in front and does not record anything. That matters for a root that is not included: it is skipped at level 0, and if its id went into the set the whole tree below it would vanish. The same early answer still covers direct children of a node with More set, so those two cases give exactly what they give now and use up no position.

An included root needs care too. StartLevel is then 0, the root has index 0, and with page number 2 a plain window test would throw it out and everything below with it. Level 0 is therefore never paged. The consequence is that an included root always shows the first page of its children, whatever page number is set. That matches the 2 which the visitor computes for levels other than StartLevel, so I prefer it to a second rule that shifts the page number down one level.

Unset values must not empty a tree. A page size of 0 would give a window with nothing in it, so zero or less means no paging and SkipNode answers as it does today. A page number of 0 is nastier: with size 10 the present formula gives 10 * (0 - 1) = -10 for StartIndex, and adding the page size gives 0 for MoreIndex, a window that no index can meet. Treating anything below 1 as page 1 gives 0 and 10 instead.

Registered siblings are kept even when their position lies outside the window, which is how I read the name of the inclusion check. I take the index before asking about the list, so that a registered node still uses up its place. Otherwise registering A in the example would shift B to index 0 and push the page along by one. A registered node under a paged-out parent is still skipped, because it has nothing to hang from.

Nodes with More set are probably placeholders for the remainder of a list, given that their children are already refused. Such a node would often sit just past the end of the page, exactly where the window would drop it, so it is let through and not counted. A node without an id is also let through, because its descendants could not be recognised later, and so are the children of a parent without an id, because two such parents would share one counter. Showing too much is the milder mistake there. The one exception is the set of paged-out parents, which is asked first and wins over both.

Counting makes SkipNode stateful: a second call for the same node takes a second position. The visitor asks from a single condition and creates its pager once, which fits, but it still has to be checked that no visitor instance is run over a tree twice, since the counts would carry on from the first run. I put the once-per-node expectation in the header comment, where anyone adding another call will meet it.

Two more things outside this class deserve a check before release. If some tree source already delivers only the requested page, applying the window again would leave page 2 empty. And where a list is cut, the link to the rest probably depends on a node with More set arriving from the source; the pager lets it through but does not create one.

Tests should pin the A to E case with its nested children, a grandchild of a paged-out node, and an excluded root whose children survive. They should also cover an included root with page number 2, page size 0, page number 0, a registered sibling outside the window that leaves the positions of the others alone, and a node with More set right after a full page. A case with two parents on one level, each with more children than fit, guards the per-parent counting.

@@ -3,6 +3,10 @@
  * the page number. CmsDataVisitorBase creates one lazily from its own settings. Before adding each
  * node it calls SkipNode, and it compares the current level with StartLevel to choose whether the
  * node goes under its parent or into the top-level items.
+ *
+ * Siblings are counted per parent. StartLevel shows the requested page, deeper levels their first
+ * page; the root is never paged, and a page size of zero or less keeps everything. SkipNode counts
+ * as it goes, so call it once per node and for a parent before its children.
  */
 namespace Jallavik.Cms.Framework.UI.Controls.ZenteTo
 {
@@ -17,6 +21,11 @@
         private List<string> _ajaxedSiblingIdTable;
 
         private Dictionary<string, int> _siblingCounter;
+
+        /// <summary>
+        /// Ids of the nodes that fell outside their page, and of the nodes below them.
+        /// </summary>
+        private HashSet<string> _pagedOutIds;
 
         /// <summary>
         /// A value of -1 means not yet computed; StartIndex and MoreIndex each compute and cache
@@ -62,6 +71,14 @@
             }
         }
 
+        private HashSet<string> PagedOutIds
+        {
+            get
+            {
+                return this._pagedOutIds ?? (this._pagedOutIds = new HashSet<string>());
+            }
+        }
+
         private int StartIndex
         {
             get
@@ -73,7 +90,9 @@
 
                 // Example: PageSize 10 and PageNumber 3 give 10 * (3 - 1) = 20, and MoreIndex is
                 // then 20 + 10 = 30.
-                return this._startIndex = this.PageSize * (this.PageNumber - 1);
+                // A page number below 1 means the first page.
+                var pageNumber = this.PageNumber > 1 ? this.PageNumber : 1;
+                return this._startIndex = this.PageSize * (pageNumber - 1);
             }
         }
 
@@ -108,6 +127,9 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Registers siblings that are kept even when their position is outside the page.
+        /// </summary>
         internal void AjaxedSiblings(string[] ids)
         {
             if (ids != null && ids.Length > 0)
@@ -120,8 +142,33 @@
         internal bool SkipNode(ITreeNode node, ITreeNode parentNode, int level)
         {   
             // && binds tighter than ||, so a node is skipped if it lies above StartLevel, or if
-            // its parent exists and has More set.
-            return level < this.StartLevel || parentNode != null && parentNode.More;
+            // its parent exists and has More set. Neither case counts as a position.
+            if (level < this.StartLevel || parentNode != null && parentNode.More)
+            {
+                return true;
+            }
+
+            // A node that is paged out takes everything below it along.
+            if (parentNode != null && this.PagedOutIds.Contains(parentNode.Id))
+            {
+                this.PageOut(node);
+                return true;
+            }
+
+            if (!this.CanPage(node, parentNode, level))
+            {
+                return false;
+            }
+
+            // Count first: a registered sibling still takes up its position.
+            var index = this.NextSiblingIndex(parentNode, level);
+            if (this.IsOnPage(index, level) || this.NodeInInclusionList(node))
+            {
+                return false;
+            }
+
+            this.PageOut(node);
+            return true;
         }
 
         protected bool NodeInInclusionList(ITreeNode node)
@@ -133,6 +180,49 @@
             }
 
             return this._ajaxedSiblingIdTable.Contains(node.Id);
+        }
+
+        private bool CanPage(ITreeNode node, ITreeNode parentNode, int level)
+        {
+            // Level 0 holds the root, which always stays.
+            if (this.PageSize <= 0 || level == 0)
+            {
+                return false;
+            }
+
+            // Without ids neither the siblings nor the nodes below can be told apart.
+            return node != null && !node.More && !string.IsNullOrEmpty(node.Id)
+                && (parentNode == null || !string.IsNullOrEmpty(parentNode.Id));
+        }
+
+        private int NextSiblingIndex(ITreeNode parentNode, int level)
+        {
+            // Nodes without a parent are counted under the start node.
+            var key = level + ":" + (parentNode != null ? parentNode.Id : this.StartId);
+
+            int index;
+            this.SiblingCounter.TryGetValue(key, out index);
+            this.SiblingCounter[key] = index + 1;
+            return index;
+        }
+
+        private bool IsOnPage(int index, int level)
+        {
+            // PageNumber belongs to StartLevel only; deeper levels show their first page.
+            if (level == this.StartLevel)
+            {
+                return index >= this.StartIndex && index < this.MoreIndex;
+            }
+
+            return index < this.PageSize;
+        }
+
+        private void PageOut(ITreeNode node)
+        {
+            if (node != null && !string.IsNullOrEmpty(node.Id))
+            {
+                this.PagedOutIds.Add(node.Id);
+            }
         }
 
         #endregion
